Saving the advanced criteria on a postback can leave the list half edited or simply wrong. A truncated set of posted values fails after some criteria have already been altered, an unreadable group silently loses its criterion, saving twice in one request reorders twice, and positions are trusted even when the list has changed since the page was rendered.

Posted edits should be saved completely or not at all. Broken or outdated values should be refused with a clear message that leaves the criteria untouched, and saving twice should give the same result as saving once.

OnPostBack takes the text of HiddenFieldCriterias, splits it into lines and walks through it four values at a time: a position in the current list, an operator, a bracket level and a connection level. It reads and applies in the same loop. As soon as one group parses, the criterion found at that position gets its new continuation, bracketLevel and andOrLevel, and only afterwards is the next group looked at. The list itself is swapped at the end, but the criteria in it are shared objects, so that late swap protects only the order and not the contents.

Take three criteria and the posted values 2, 1, 0, 1, 0, 0. The first group is complete, so the third criterion becomes AND with bracket 0 and connection level 1. The second group starts at offset 4 and needs offsets up to 7, but only six values exist, so reading offset 6 throws an IndexOutOfRangeException. The order is still the old one, while the third criterion already carries its new levels. The user gets an obscure error and a report whose grouping has changed anyway.

The opposite failure is quieter. If any of the four values is not a number, or the position lies outside the list, the group is skipped and its criterion never reaches newListCriterias. The assignment at the end then drops it from the report with no word to anyone. A position that appears twice is accepted too, and puts the same object into the list twice, so the later group overwrites the levels of the earlier one.

Repetition is the third problem. The positions refer to the list as it was before the save, yet the hidden field keeps them after the save. With values 2, 1, 0, 1, 0, 0, 1, 0 on three criteria, the first call correctly yields the old third followed by the old first. A second call in the same request finds position 2 outside a list of two and skips it, then applies the second group to position 0, which is now the old third. One criterion is left, with the wrong operator and levels. OnPostBack is public and documented as the thing to call on a postback, while the handlers call it as well, so a double call is quite possible.

The last problem is age. The criteria live in ReportCriteria_AdvManager, outside this control, and the columns control calls RemoveColumnCriterias for an old column, which removes entries in place. Suppose a page is rendered from A, B and C, and A then goes away. An untouched post still carries positions 0, 1 and 2. B receives the operator and levels meant for A, C receives those meant for B, and position 2 is skipped. Nothing fails, and the report quietly means something else.

All four come from trusting positions without checking what they refer to, and from applying before everything is known to be good. So I split the work: one step reads the hidden field into plain values and touches no criterion, and another applies them once the whole set is accepted. The reading step demands a length that is a multiple of four, four numbers in each group, a position inside the list and no position used twice. With the six-value example it refuses straight away and the third criterion keeps what it had.

A removed criterion must stay legal, so I do not require every position to appear. An empty field against a filled list is still read as everything having been removed, as it is today. The operator coding stays as well: 0 means OR and any other number means AND. I give that coding one home, because the control now writes it in a second place besides the startup script, and the two must not drift apart.

For the age check I need to know what the positions referred to when the page went out. A count alone misses a replacement or a swap, so I keep the printed form of each criterion, in order, in view state, and compare it with the current list before reading anything. The printed text already goes to the browser in the startup script, so this reveals nothing new; it only makes the view state a little larger. A hash would be smaller, but comparing the texts is simpler and cannot collide.

I considered matching the posted groups to the surviving criteria by their text instead of refusing. Two criteria can print the same, however, and a criterion added elsewhere would have no place in the posted order, so the result would be a guess about brackets and operators. Refusing is honest: the control renders the current list again and the user repeats the change on that. If view state holds no remembered texts, for instance because it is switched off, the age check is left out and the other checks still apply.

To make a second save harmless, the control records the list again after a successful one. That refreshes the remembered texts and rewrites the hidden field so that it describes the list as it now stands. In the eight-value example the field becomes 0, 1, 0, 1, 1, 0, 1, 0, and calling again reproduces the same two criteria with the same values. I do the same at render time, so that the field and the remembered texts always leave the server as a pair. The startup script still calls the client manager's Save, which probably overwrites the field with equivalent values.

The selection needs care on a refusal. HiddenFieldSelectedIndex probably means a position in the order the user had on screen, and that order has just been rejected. Keeping it could highlight an unrelated criterion, or one past the end, so I clear it and the render falls back to the first criterion as it does with no selection. I leave the stale hidden field alone at that moment, because a second call in the same request must be refused again instead of succeeding on replaced values.

Refusals are InvalidOperationException with a readable sentence. The handlers already describe any exception as an alert on the clicked control, and because the save comes first, neither the switch of view nor the redirect goes ahead. The signature of OnPostBack stays. What a direct caller notices is that unreadable groups, repeated positions and outdated pages now raise an exception where they used to pass. Whether the host calls it outside a try block still has to be checked. The messages are in English, since I cannot add resource entries from this class.

Some harmless cases are refused too. If a user goes back in the browser to a page rendered before a criterion was edited, the texts differ even though the positions might still fit. The same could happen if the printed form depends on the interface language and that changes between render and post. I accept both, because the price is a message and a fresh list, whereas the price of guessing is a wrong report.

Tests should pin down the six-value post leaving every criterion as it was, a non-numeric value and a repeated position both being refused, and the eight-value post giving the same list after one call and after two. A further test should render three criteria, remove one through RemoveColumnCriterias and check that the old post is refused with the two survivors unaltered. An empty post should still clear the list, and an operator value such as 5 should still mean AND.

@@ -5,7 +5,9 @@
  * HiddenFieldCriterias carries the edited order and levels back, and HiddenFieldSelectedIndex
  * carries the chosen item. On a postback each button handler first calls OnPostBack to write those
  * values into the criteria list, then switches to the basic view or redirects to the edit or new
- * page. RemoveColumnCriterias deletes a column's criteria from the same list.
+ * page. OnPostBack saves the posted values as a whole or refuses them with an exception: they must
+ * be well formed, and the list must still be the one the page was rendered from.
+ * RemoveColumnCriterias deletes a column's criteria from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         protected Button BtnDown;
         protected AjaxControlToolkit.AnimationExtender ae;
 
+        // Layout of HiddenFieldCriterias: every criterion takes this many values, one per line.
+        private const int ValuesPerCriteria = 4;
+        // Coding of the operator, shared by the startup script and HiddenFieldCriterias.
+        private const int OperatorOr = 0;
+        private const int OperatorAnd = 1;
+
+        private const string RenderedCriteriasKey = "RenderedCriterias";
+
+        private const string MalformedCriteriasMessage =
+            "The criteria sent by the page could not be read. Your last changes have not been saved.";
+        private const string ChangedCriteriasMessage =
+            "The criteria have changed since the page was shown. Your last changes have not been saved.";
+
+        /// <summary>
+        /// One group of values read from HiddenFieldCriterias, not yet applied to any criterion.
+        /// </summary>
+        private class PostedCriteria
+        {
+            public int origIndex;
+            public EContinuation continuation;
+            public short bracketLevel;
+            public short connectionLevel;
+        }
+
         //
         // Eventos
         //
@@ -83,51 +109,86 @@
         /// Este método recoge y guarda los criterios avanzados que existen actualmente en la columna.
         /// También guarda por ello el que se haya seleccionado en el checkbox de {AND,OR}.
         /// </para>
-        /// </summary>
+        /// <para>
+        /// Se guarda todo o nada: si los valores recibidos no son válidos, o si la lista ha cambiado
+        /// desde que se mostró la página, no se modifica ningún criterio. Llamarlo dos veces en la
+        /// misma petición da el mismo resultado que llamarlo una vez.
+        /// </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">los valores recibidos se han rechazado</exception>
         public void OnPostBack()
+        {
+            List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criterias = eXPorter2Logic.ReportCriteria_AdvManager.Criterias;
+
+            // Everything is checked before the first criterion is touched, because the criteria are
+            // shared objects and a failure halfway would leave some of them already edited.
+            if (CriteriasChangedSinceRender(criterias))
+            {
+                throw RefusePostedCriterias(ChangedCriteriasMessage);
+            }
+            List<PostedCriteria> postedCriterias = ReadPostedCriterias(criterias.Count);
+
+            List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> newListCriterias =
+                new List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>>();
+            foreach (PostedCriteria posted in postedCriterias)
+            {
+                eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField> rc = criterias[posted.origIndex];
+                rc.continuation = posted.continuation;
+                rc.bracketLevel = posted.bracketLevel;
+                rc.andOrLevel = posted.connectionLevel;
+                newListCriterias.Add(rc);
+            }
+            // The old list is replaced only after every group is applied, because each group's index
+            // refers to a position in the old list.
+            eXPorter2Logic.ReportCriteria_AdvManager.Criterias = newListCriterias;
+
+            // From here on the positions must refer to the new list, so that a second call in the
+            // same request does not reorder it again.
+            RememberCriterias(newListCriterias);
+        }
+
+        /// <summary>
+        /// Reads the groups of values in HiddenFieldCriterias without touching any criterion.
+        /// Refuses all of them when one is incomplete, not numeric, outside the list or repeated.
+        /// </summary>
+        /// <param name="criteriasCount">number of criteria the posted positions can refer to</param>
+        private List<PostedCriteria> ReadPostedCriterias(int criteriasCount)
         {
             // HiddenFieldCriterias holds one value per line; Windows line ends become \n first and
             // empty lines are dropped, so blank lines do not shift the groups of four read below.
             string[] arrInfo = HiddenFieldCriterias.Value.Replace("\r\n", "\n").Split(new string[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
-            List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> newListCriterias =
-                new List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>>();
+            if (arrInfo.Length % ValuesPerCriteria != 0)
+            {
+                throw RefusePostedCriterias(MalformedCriteriasMessage);
+            }
+
+            List<PostedCriteria> postedCriterias = new List<PostedCriteria>();
+            bool[] isUsed = new bool[criteriasCount];
             // Each group of four is: index in the current list, operator (0 for OR, any other
             // number for AND), bracket level, connection level. For example "2,1,0,1" then
             // "0,0,1,0" gives the old third criterion with AND, bracket 0, level 1, then the old
             // first with OR, bracket 1, level 0; the old second criterion is gone.
-            for (int i = 0; i < arrInfo.Length; i += 4 )
-            {
-                string stringOrigIndex = arrInfo[i];
-                string newOperator = arrInfo[i + 1];
-                string newBracketLevel = arrInfo[i + 2];
-                string newConnectionLevel = arrInfo[i + 3];
-
-                int origIndex;
+            for (int i = 0; i < arrInfo.Length; i += ValuesPerCriteria)
+            {
+                PostedCriteria posted = new PostedCriteria();
                 int continuation;
-                short bracketLevel;
-                short connectionLevel;
-
-                // A group with any non-numeric value, or with an index outside the current list,
-                // is skipped and its criterion is not carried over.
-                if (int.TryParse(stringOrigIndex, out origIndex)
-                    && int.TryParse(newOperator, out continuation)
-                    && short.TryParse(newBracketLevel, out bracketLevel)
-                    && short.TryParse(newConnectionLevel, out connectionLevel))
+
+                if (int.TryParse(arrInfo[i], out posted.origIndex) == false
+                    || int.TryParse(arrInfo[i + 1], out continuation) == false
+                    || short.TryParse(arrInfo[i + 2], out posted.bracketLevel) == false
+                    || short.TryParse(arrInfo[i + 3], out posted.connectionLevel) == false
+                    || posted.origIndex < 0
+                    || posted.origIndex >= criteriasCount
+                    || isUsed[posted.origIndex])
                 {
-                    eXPorter2Common.EContinuation eContinuation = (continuation == 0)? EContinuation.OR : EContinuation.AND;
-                    if (origIndex >= 0 && origIndex < eXPorter2Logic.ReportCriteria_AdvManager.Criterias.Count)
-                    {
-                        eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField> rc = eXPorter2Logic.ReportCriteria_AdvManager.Criterias[origIndex];
-                        rc.continuation = eContinuation;
-                        rc.bracketLevel = bracketLevel;
-                        rc.andOrLevel = connectionLevel;
-                        newListCriterias.Add(rc);
-                    }
+                    throw RefusePostedCriterias(MalformedCriteriasMessage);
                 }
-            }
-            // The old list is replaced only after every group is read, because each group's index
-            // refers to a position in the old list.
-            eXPorter2Logic.ReportCriteria_AdvManager.Criterias = newListCriterias;
+
+                isUsed[posted.origIndex] = true;
+                posted.continuation = (continuation == OperatorOr) ? EContinuation.OR : EContinuation.AND;
+                postedCriterias.Add(posted);
+            }
+            return postedCriterias;
         }
 
         //
@@ -159,7 +220,7 @@
                 // reads; the index sent with each criterion is its position in Criterias, the kind
                 // of index OnPostBack expects first in each group.
                 sb.Append(string.Format("exp_rcCriteriasAdv_ColumnManager.AddOperator({0}, {1});\r\n", 
-                    (crit.continuation == EContinuation.AND) ? 1 : 0, 
+                    OperatorCode(crit.continuation),
                     crit.andOrLevel));
                 // The printed criterion is escaped for JavaScript and HTML-encoded because it is
                 // placed inside single quotes in the script.
@@ -184,6 +245,9 @@
             // serves this render only.
             HiddenFieldSelectedIndex.Value = string.Empty;
 
+            // The next postback is checked against the list that this render shows.
+            RememberCriterias(eXPorter2Logic.ReportCriteria_AdvManager.Criterias);
+
             if (IsPostBack == false)
             {
                 // Only on the first load, asks the AlwaysVisibleControlExtender's client behavior
@@ -204,7 +268,9 @@
         /// <param name="columnDesc">columna del elemento del informe</param>
         public static void RemoveColumnCriterias(string reportItemDesc, string columnDesc)
         {
-            // Works on the shared list in place, so removals show in the next render.
+            // Works on the shared list in place, so removals show in the next render. Edits posted
+            // from a page rendered before a removal are refused by OnPostBack, because their
+            // positions no longer fit the list.
             List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> list = eXPorter2Logic.ReportCriteria_AdvManager.Criterias;
             for (int i = 0; i < list.Count; ++i)
             {
@@ -249,6 +315,7 @@
         {
             // OnPostBack runs first so edits made on the client are saved before the view switches
             // or the page redirects; any exception is shown as an alert on the clicked control.
+            // When OnPostBack refuses the edits, the view stays and shows the current criteria.
             try
             {
                 OnPostBack();
@@ -290,6 +357,63 @@
         }
 
         /// <summary>
+        /// Code of an operator as the client manager and HiddenFieldCriterias use it.
+        /// </summary>
+        private static int OperatorCode(EContinuation continuation)
+        {
+            return (continuation == EContinuation.AND) ? OperatorAnd : OperatorOr;
+        }
+
+        /// <summary>
+        /// Records the given list as the one the posted positions refer to: its printed criteria go
+        /// to RenderedCriterias and HiddenFieldCriterias describes it in its present order.
+        /// </summary>
+        private void RememberCriterias(List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criterias)
+        {
+            string[] printed = new string[criterias.Count];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < criterias.Count; ++i)
+            {
+                eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField> crit = criterias[i];
+                printed[i] = crit.Print();
+                // Same order of values as ReadPostedCriterias expects.
+                sb.Append(string.Format("{0}\n{1}\n{2}\n{3}\n",
+                    i,
+                    OperatorCode(crit.continuation),
+                    crit.bracketLevel,
+                    crit.andOrLevel));
+            }
+            RenderedCriterias = printed;
+            HiddenFieldCriterias.Value = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the list is not the one last recorded by RememberCriterias. Without a
+        /// record there is nothing to compare with, and the list is taken as unchanged.
+        /// </summary>
+        private bool CriteriasChangedSinceRender(List<eXPorter2Logic.sql.ReportCriteria<eXPorter2Logic.sql.IField>> criterias)
+        {
+            string[] rendered = RenderedCriterias;
+            if (rendered == null) return false;
+            if (rendered.Length != criterias.Count) return true;
+            for (int i = 0; i < rendered.Length; ++i)
+            {
+                if (rendered[i] != criterias[i].Print()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the refusal of the posted values and returns the exception to throw. The
+        /// selection is cleared because it belongs to the order that is being refused.
+        /// </summary>
+        private InvalidOperationException RefusePostedCriterias(string message)
+        {
+            SelectedIndex = null;
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Returns true as soon as any criterion has a bracket level above 0; an empty list gives
         /// false.
         /// </summary>
@@ -304,7 +428,7 @@
 
         /// <summary>
         /// An empty or non-numeric HiddenFieldSelectedIndex reads as null; setting null stores null
-        /// in the field's Value.
+        /// in the field's Value. It is also null after OnPostBack has refused the posted values.
         /// </summary>
         public int? SelectedIndex
         {
@@ -320,5 +444,15 @@
                 else HiddenFieldSelectedIndex.Value = null;
             }
         }
+
+        /// <summary>
+        /// Printed criteria, in order, of the list that the positions in HiddenFieldCriterias refer
+        /// to. Kept in view state; null when nothing has been recorded.
+        /// </summary>
+        private string[] RenderedCriterias
+        {
+            get { return ViewState[RenderedCriteriasKey] as string[]; }
+            set { ViewState[RenderedCriteriasKey] = value; }
+        }
     }
 }
